In the equipment refinement window, a locked attribute row reads just like an open one: only the small lock beside it differs. Once two rows are locked, the remaining locks still look available, and the player learns of the limit only from the red error after clicking a third. Make the lock state readable at a glance. The name and value of a locked row should stand out in yellow and return to their normal colours when unlocked, and the other locks should look greyed out while the limit is reached. Clicking a greyed lock must still show the existing error, and prices must not change.

The window already knows which rows are locked, but it uses that knowledge only for counting and for collecting the attribute ids that advanced refinement sends. `GetSlotCount` walks the slots and counts those that are both selected and visible, and `OnClickSlot` compares that count with 2. `Refresh` hides all properties, shows the main attributes and then shows the price, and none of those steps is there to mark a locked row. The player has to read the state from the lock component alone, although what matters is the attribute that is being kept.

The limit is hidden in the same way. `OnClickSlot` tests `count > 2` after the click has taken effect, deselects the slot and shows a red text. That is correct as a rule, but as presentation it comes late: with two locks set, nothing tells the player that the remaining locks are useless until one of them is tried.

I want one step that draws the lock state, and `Refresh` is the right place for it. An accepted click in `OnClickSlot` ends in `Refresh`, so drawing there covers locking and unlocking as well as any other redraw of the window. Colouring inside the click handler instead would leave the rows stale whenever the window redraws for another reason. The step has to come after `ShowMainAttr`, because a lock counts only on a visible row and visibility is settled there. I place it before `ShowPrice`, so the existing remark that the price comes last stays true.

For the row itself I tint both the label and the value yellow. This window already uses green and red for whether a cost is affordable, and red for the error text, so a third plain colour avoids suggesting either meaning. Whether yellow reads well on the window's background still has to be checked on screen; it is a single field, so another shade is easy to choose.

Unlocking must bring back the right colour, and I do not want to guess it. The text fields come from the FairyGUI package with their own colours, and labels and values may well differ. I therefore read the `color` of all eight fields in `OnInit`, as soon as the row arrays are filled and before any tint is applied, and keep them in two arrays parallel to the rows. Hard-coding white would be shorter, but it could silently restyle every unlocked row.

For the spent limit I set `grayed` on the open slots rather than disabling them. Disabling would also stop the click, and then the existing message explaining the limit would never appear. With `grayed` alone the lock looks unavailable but still reaches `OnClickSlot`. The two locked slots stay ungreyed, since clicking one of them is exactly how the player frees a choice.

Take four visible rows with rows 0 and 2 locked. `GetSlotCount` gives 2, and today that leads to no change in the rows' text or in the look of slots 1 and 3. Under the new lines 2 reaches `MaxLockCount`, so the names and values of rows 0 and 2 turn yellow and slots 1 and 3 go grey. If the player then unlocks row 0, the count is 1, `Refresh` runs, row 0 gets its stored colours back, and slots 1 and 3 lose the grey. Row 2 stays yellow throughout.

Now take a click on slot 1 while rows 0 and 2 are locked. The count becomes 3, which exceeds 2 both before and after this change, so the slot is deselected and the same red text appears. That branch does not call `Refresh`, and it does not need to: the drawing still describes locks 0 and 2, which is the state the handler has just restored. With a single lock the count of 1 is below the limit, so only that row is tinted and nothing is greyed.

Two rules now have a second reader, so I give each one home. The limit becomes `MaxLockCount`, used by the click check and by the greying, so the two cannot drift apart. The test for a lock, selected and visible, moves into `IsLocked`, used by both the count and the tint. A lock left selected on a row that is now hidden is therefore neither counted nor tinted, and if that row later comes back while still selected, it is counted and tinted together. The count returns the same numbers as before, so the price derived from it does not move.

A check in the running window should pin down the transitions: no locks, one lock, two locks, a refused third, and back to one. At each step I would compare the colours of all eight texts and the `grayed` flag of all four slots, and confirm that the refused click still shows its message. It is also worth a refresh with two locks set, to see that the tint survives a redraw and that unlocking afterwards still restores the stored colours rather than yellow.

@@ -143,6 +143,17 @@
         /// to turn locked rows into ids.
         /// </summary>
         private int[] propertyArry = new int[4];
+        /// <summary>
+        /// Most rows that can be locked at the same time.
+        /// </summary>
+        private const int MaxLockCount = 2;
+        private static readonly UnityEngine.Color LockedRowColor = UnityEngine.Color.yellow;
+        /// <summary>
+        /// Text colours the package gives each row, read in OnInit so an unlocked row can get them
+        /// back.
+        /// </summary>
+        private UnityEngine.Color[] attrColors = new UnityEngine.Color[4];
+        private UnityEngine.Color[] attrValueColors = new UnityEngine.Color[4];
         private int priceGold = 20;
         private int priceDelte = 10;
 
@@ -160,6 +171,11 @@
             MainAttrsValue = mainAttrsValue;
             GComponent[] mainAttrsSlot = { m_n29, m_n32, m_n35, m_n38 };
             MainAttrsSlot = mainAttrsSlot;
+            for (int i = 0; i < MainAttrs.Length; i++)
+            {
+                attrColors[i] = MainAttrs[i].color;
+                attrValueColors[i] = MainAttrsValue[i].color;
+            }
 
             m_n4.text = common.getLanguageString("@Zhuangbeixilian_text1", new object[0]);
             m_n10.text = common.getLanguageString("@Zhuangbeixilian_text2", new object[0]);
@@ -240,10 +256,11 @@
             m_n12.autoSize = AutoSizeType.Both;
             m_n8.text = string.Empty;
             // Order matters: rows are hidden and propertyArry zeroed first so rows left over from
-            // equipment with more attributes disappear, and ShowPrice runs last because it counts
-            // the locks on the rows ShowMainAttr has just made visible.
+            // equipment with more attributes disappear, and ShowLockState and ShowPrice run last
+            // because they count the locks on the rows ShowMainAttr has just made visible.
             HideAllProperty();
             ShowMainAttr();
+            ShowLockState();
             ShowPrice();
         }
 
@@ -280,6 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Tints the name and value of each locked row, and greys the open locks once no further
+        /// row can be locked. A greyed lock still takes clicks, so OnClickSlot can explain the limit.
+        /// </summary>
+        private void ShowLockState()
+        {
+            bool full = GetSlotCount() >= MaxLockCount;
+            for (int i = 0; i < MainAttrsSlot.Length; i++)
+            {
+                bool locked = IsLocked(MainAttrsSlot[i]);
+                MainAttrs[i].color = locked ? LockedRowColor : attrColors[i];
+                MainAttrsValue[i].color = locked ? LockedRowColor : attrValueColors[i];
+                MainAttrsSlot[i].grayed = full && !locked;
+            }
+        }
+
+        private bool IsLocked(GComponent slot)
+        {
+            UI_Suo suo = (UI_Suo)slot;
+            // Both selected and visible are required, so a lock on a row hidden by Refresh is
+            // neither counted in the price nor tinted.
+            return suo.selected && suo.visible;
+        }
+
         private void ShowPrice()
         {
             // The normal refinement cost comes from the equipment id, while the advanced cost
@@ -338,10 +379,7 @@
             int count = 0;
             foreach (var item in MainAttrsSlot)
             {
-                UI_Suo suo = (UI_Suo)item;
-                // Both selected and visible are required, so a lock on a row hidden by Refresh is
-                // not counted in the price.
-                if (suo.selected && suo.visible)
+                if (IsLocked(item))
                     count++;
             }
             return count;
@@ -353,15 +391,16 @@
             int count = GetSlotCount();
             // A count above two means this click made a third lock. It is undone, and an error
             // text is shown instead.
-            if (count > 2)
+            if (count > MaxLockCount)
             {
                 suo.selected = false;
                 UIManager.Instance.ShowFixText(common.getLanguageString("@EquipmentRefinementError1", new object[0]), UnityEngine.Color.red);
             }
             else
             {
-                // Refresh reloads the equipment and the rows but does not touch the lock states,
-                // so the advanced price is redrawn with the new lock count.
+                // Refresh reloads the equipment and the rows but does not change which rows are
+                // locked, so the row colours, the greyed locks and the advanced price are redrawn
+                // with the new lock count.
                 Refresh();
             }
         }
